A patient can be saved with values that its own columns cannot hold. Nombre and Apellidos are VarChar(50) and sexo is NChar(10), but the class accepts any length. The server then rejects the row during the submit, with a truncation error that does not say which field is wrong. Edad accepts impossible values such as negative ages and stores them.

The class should know these limits. An edit form bound to a patient should be able to show which field is wrong while the user types. A submit carrying an invalid patient should stop before anything reaches the database, with a message that names the field and the limit.

Today the entity only maps columns and raises change notifications. Each scalar setter skips equal values, raises PropertyChanging, writes the field and raises PropertyChanged. None of them looks at the value. The column attributes carry the real limits. Nombre and Apellidos are VarChar(50), sexo is NChar(10) and Edad is a nullable Int. Discapacidad is Text, so it has no practical length limit.

Nothing on the client enforces those limits. A 51-character Nombre gets through the setter. It stays in memory until SubmitChanges, and then the server probably rejects the insert with a truncation error. That error names neither the column nor the entity, and it arrives while other commands of the same submit may already have run.

A negative or absurd Edad never fails at all. It is stored. One entry point parses the age straight from a command-line argument with int.Parse, so a typo such as -3 ends up in the table.

There are two consumers for this information. The class already implements INotifyPropertyChanged, which points to data binding in an edit form. Such a form wants per-field messages while the user types, and IDataErrorInfo is the standard interface for that. It lives in System.ComponentModel, which the file already imports. The second consumer is the save path, which needs a hard stop.

LINQ to SQL has a hook for the hard stop. An entity type can declare a private void OnValidate(ChangeAction) method. The mapping finds it by reflection and calls it for each tracked object during SubmitChanges, before it sends the commands. ChangeAction comes from System.Data.Linq, which is also already imported. Throwing there aborts the whole submit cleanly, and the message can name the field.

I could put the checks in the setters and throw there instead. That would break binding: a form would get an exception for every intermediate keystroke and could never show the bad value together with its message.

Setter checks would also miss values that arrive by other routes. Materialisation writes through the Storage fields, not the setters, so the setters would never see stored data.

Setter checks would also change what callers get today. Any assignment in an object initialiser that now succeeds could start throwing at construction time. Keeping the setters untouched, reporting through IDataErrorInfo and enforcing only at submit leaves every current assignment working. The notification order stays exactly as it is.

I implement IDataErrorInfo explicitly rather than as public members. A public Error property would show up as an extra column in auto-generated grids bound to patients. Binding reaches an explicit implementation through the interface anyway, so nothing is lost.

All the rules live in one private method that takes a property name and returns a message or null. The indexer, the Error summary and OnValidate all use it, so the form and the submit cannot disagree.

The limits become constants next to the fields: 50 for Nombre and Apellidos, 10 for sexo, and an age range of 0 to 120. The first three come straight from the column types. The age range is a domain decision, and a named constant makes it easy to find.

The constants are public so that a form can use them, for example to set a MaxLength. They are new names, so nothing existing relies on them.

Nulls stay valid everywhere, because every one of these columns is nullable. Some existing code creates a patient with no data at all, new PacientesBM() wrapped in a therapy session, and that still validates.

sexo has a subtlety, which the existing comment already describes. A value read back from NChar(10) is padded with spaces to exactly ten characters. I compare the plain Length against the limit with a strict "greater than", so the padded value of exactly ten characters passes. Only something longer than the column fails. I note this in the sexo comment.

Length is counted in characters. For VarChar that matches the server's byte limit under a single-byte collation, which is probably what this database uses. Discapacidad is deliberately not checked, and its comment says so.

OnValidate acts only on Insert and Update. A delete removes the row, so validating its contents would only block a legitimate cleanup.

The Update path has one consequence. A row stored earlier with an impossible value, say Edad -3, cannot be updated until that value is fixed. I think that is right: saving it again would just repeat the bad data.

When the checks fail, the exception is an InvalidOperationException. It carries every problem at once, joined with "; ", so a caller does not fix one field only to hit the next. Its message does not include IdPaciente, because a new patient still reads 0 until the insert syncs the identity back.

Two examples show the change. A patient with a 51-character Nombre and Edad 40 currently reaches the server and probably fails with a generic truncation error. Now the indexer for "Nombre" returns "Nombre admite como máximo 50 caracteres; tiene 51.". SubmitChanges then throws before sending any command, with the message "El paciente no se puede guardar: Nombre admite como máximo 50 caracteres; tiene 51.".

A patient with Edad -3 and everything else valid is currently stored as-is. Now Error reads "Edad debe estar entre 0 y 120; vale -3." and the insert is refused. The patients the tests build, Luis Gil aged 51 and the empty patient behind a session, produce no errors and are saved as before.

The summary helper collects messages into a List<string>, which needs System.Collections.Generic. That is the only new import. I also extend the file header so it describes the validation, and I add short doc comments on the four checked properties stating their limit.

Tests should pin down several things. Each boundary must be covered: exactly 50 and exactly 10 characters pass, while 51 and 11 fail. Edad must pass at 0, 120 and null, and fail at -1 and 121. A ten-character padded sexo must pass.

The tests should check that the explicit IDataErrorInfo members return empty strings for a valid patient. Submitting an invalid new patient must throw and leave the table unchanged. Deleting a patient must not be validated at all.

@@ -5,6 +5,11 @@
  * adding or removing a child through either set updates the child's side too. The scalar setters
  * skip equal values, raise PropertyChanging, write the field, then raise PropertyChanged with the
  * property name.
+ *
+ * Nombre, Apellidos, Edad and sexo are checked against their column limits. The checks are reported
+ * per property through IDataErrorInfo, so a bound form can show them while editing. They are
+ * enforced when LINQ to SQL validates an insert or update, so SubmitChanges stops with a readable
+ * message before any command is sent. The setters themselves never reject a value.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,11 +17,12 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Gestor
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PacientesBM")]
-	public class PacientesBM : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PacientesBM : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -36,6 +42,30 @@
 		private EntitySet<Experimento> _Experimento;
 		
 		private EntitySet<TerapiaBM> _TerapiaBM;
+		
+		/// <summary>
+		/// Longest Nombre the VarChar(50) column can hold.
+		/// </summary>
+		public const int LongitudMaximaNombre = 50;
+		
+		/// <summary>
+		/// Longest Apellidos the VarChar(50) column can hold.
+		/// </summary>
+		public const int LongitudMaximaApellidos = 50;
+		
+		/// <summary>
+		/// Longest sexo the NChar(10) column can hold.
+		/// </summary>
+		public const int LongitudMaximaSexo = 10;
+		
+		/// <summary>
+		/// Lowest and highest Edad accepted; a null Edad is always accepted.
+		/// </summary>
+		public const int EdadMinima = 0;
+		
+		public const int EdadMaxima = 120;
+		
+		private static readonly string[] propiedadesValidadas = new string[] { "Nombre", "Apellidos", "Edad", "sexo" };
 		
 		public PacientesBM()
 		{
@@ -67,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most LongitudMaximaNombre characters; a longer value is reported as an error and
+		/// blocks SubmitChanges, but the setter still accepts it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nombre", DbType="VarChar(50)")]
 		public string Nombre
 		{
@@ -85,6 +119,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most LongitudMaximaApellidos characters; a longer value is reported as an error and
+		/// blocks SubmitChanges, but the setter still accepts it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Apellidos", DbType="VarChar(50)")]
 		public string Apellidos
 		{
@@ -103,6 +141,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null, or between EdadMinima and EdadMaxima inclusive; any other value is reported as an
+		/// error and blocks SubmitChanges, but the setter still accepts it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Edad", DbType="Int")]
 		public System.Nullable<int> Edad
 		{
@@ -124,7 +166,8 @@
 		/// <summary>
 		/// Text columns cannot be compared with = in SQL Server, so UpdateCheck.Never leaves this
 		/// column out of the optimistic concurrency check on update; a concurrent edit to it alone
-		/// is not detected.
+		/// is not detected. A Text column has no practical length limit, so validation does not
+		/// check this property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Discapacidad", DbType="Text", UpdateCheck=UpdateCheck.Never)]
 		public string Discapacidad
@@ -147,7 +190,8 @@
 		/// <summary>
 		/// NChar(10) is fixed-length, so a short value comes back padded with spaces to ten
 		/// characters, for example M read back as M followed by nine spaces, and this setter's !=
-		/// treats it as different from the unpadded string.
+		/// treats it as different from the unpadded string. A padded value is exactly ten characters
+		/// long, so it still passes the LongitudMaximaSexo check; only longer values are errors.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sexo", DbType="NChar(10)")]
 		public string sexo
@@ -219,6 +263,93 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error = this.ValidarPropiedad(columnName);
+				return (error ?? String.Empty);
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.ObtenerErrores();
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL calls this for each tracked patient during SubmitChanges, before it sends
+		/// the commands, so an invalid insert or update stops the whole submit with a message that
+		/// names the field. Deletes are not checked: the row is going away.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert && action != ChangeAction.Update))
+			{
+				return;
+			}
+			string errores = this.ObtenerErrores();
+			if ((errores.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format("El paciente no se puede guardar: {0}", errores));
+			}
+		}
+		
+		/// <summary>
+		/// Every problem with the current values, joined with "; ", or an empty string when each
+		/// checked value fits its column.
+		/// </summary>
+		private string ObtenerErrores()
+		{
+			List<string> errores = new List<string>();
+			foreach (string propiedad in propiedadesValidadas)
+			{
+				string error = this.ValidarPropiedad(propiedad);
+				if ((error != null))
+				{
+					errores.Add(error);
+				}
+			}
+			return String.Join("; ", errores.ToArray());
+		}
+		
+		/// <summary>
+		/// The problem with one property's current value, or null when it is valid or the property
+		/// is not checked. It reads the fields, so values loaded from the database are judged too.
+		/// </summary>
+		private string ValidarPropiedad(string propiedad)
+		{
+			switch (propiedad)
+			{
+				case "Nombre":
+					return ValidarLongitud("Nombre", this._Nombre, LongitudMaximaNombre);
+				case "Apellidos":
+					return ValidarLongitud("Apellidos", this._Apellidos, LongitudMaximaApellidos);
+				case "Edad":
+					if ((this._Edad.HasValue && (this._Edad.Value < EdadMinima || this._Edad.Value > EdadMaxima)))
+					{
+						return String.Format("Edad debe estar entre {0} y {1}; vale {2}.", EdadMinima, EdadMaxima, this._Edad.Value);
+					}
+					return null;
+				case "sexo":
+					return ValidarLongitud("sexo", this._sexo, LongitudMaximaSexo);
+				default:
+					return null;
+			}
+		}
+		
+		private static string ValidarLongitud(string propiedad, string valor, int maximo)
+		{
+			if ((valor != null && valor.Length > maximo))
+			{
+				return String.Format("{0} admite como máximo {1} caracteres; tiene {2}.", propiedad, maximo, valor.Length);
+			}
+			return null;
 		}
 
 		private void attach_Experimento(Experimento entity)
